Timer bars can only be drawn in one of eight fixed slots, all at X 0.89, stacked upward from Y 0.97. A bar cannot be placed anywhere else on screen, for example beside another HUD element or in a second column. A helper already exists that computes the fill centre from any left edge, but the bar drawing never uses it, so moving the bar would leave the fill stuck where it is. I want a way to draw the same labelled bar at a given normalised screen position, with its track, fill, line markers and label moving together. Existing slot-based calls must look exactly as they do now.

DrawProgressBar_Advanced turns Slot into a pair of coordinates, num and num2, through eight separate if blocks. Every one of them sets num to 0.89f and only num2 differs, from 0.97 for slot 1 to 0.76 for slot 8. Any other slot leaves both at 0. After that the method draws two black backgrounds, a dimmed track, the opaque fill, the optional line markers and the label, all relative to num and num2. The one exception is the fill, whose centre comes from the one-argument progressxcoord. That overload adds 0.04 of the fraction to a fixed 0.9.

So the bar is really a layout placed relative to one anchor point, but the anchor can only come from the slot table, and the fill does not even use its X. The fixed 0.9 happens to equal the track's left edge only because num is 0.89 for every slot from 1 to 8: the track is centred at num plus 0.05 and is 0.08 wide, so its left edge is num plus 0.01. If I simply let callers choose num, the background, track and label would move, and the fill would stay at 0.9.

The file already has a second progressxcoord that takes the left edge X as a parameter, and nothing in this file calls it. That points to the intended design: anchor the fill to the track's own left edge, not to a constant. I am going to use it.

I will add a second public DrawProgressBar_Advanced that takes float X and float Y in place of int Slot, with the same remaining parameters and the same ShowBarLines default. All the drawing moves into that overload. The slot version keeps its eight if blocks unchanged and ends by passing num and num2 to the new overload. That gives one layout, used by both, and the slot version becomes a lookup table.

I prefer an overload to an extra optional parameter on the slot method. A position is an alternative to a slot, not an addition to it. Something like an offset parameter would leave Slot required even when it means nothing, and the out-of-range behaviour would mix with the offset in confusing ways. I also considered replacing the eight if blocks with a formula such as 0.97 minus 0.03 times (Slot minus 1). But that would change what slots above 8 do today: they currently end up at the top-left corner. The task is to add positioning, not to redefine slots.

Overload resolution needs checking, because both forms take a string and then a number. Existing calls pass an int literal for Slot, e.g. "BRAKE CYLINDER", 1, a health value, 1000 and Color.White. For that call both overloads apply, but int to int is an identity conversion, which beats int to float. Every other argument converts identically in both. So the slot overload is strictly better and these calls still bind to it. The call inside the slot method passes floats for num and num2, and float does not convert implicitly to int, so only the positional overload applies there and there is no ambiguity and no recursion.

Inside the new overload I work out the left edge once as X plus 0.01f, and the fraction once as CrntValue / MaxValue. The fill centre then comes from progressxcoord(left, fraction), and its width from progresswidth(fraction) as before. Computing the fraction once instead of twice gives the same float. Everything else swaps num for X and num2 for Y: the backgrounds at X and X minus 0.1, the track and markers at X plus 0.05, and the label at X minus 0.1 and Y minus 0.016. The sizes, colours and the 130 track alpha do not change.

The key requirement is that slot bars stay pixel-identical, and the fill is the only part whose computation really changes. Before, its centre was 0.9f plus 0.04f times the fraction. Now it is (0.89f plus 0.01f) plus 0.04f times the fraction. In single precision 0.89f is about 0.8899999857 and 0.01f is about 0.0099999998. Their exact sum is about 0.8999999854, which is closer to 0.9f (about 0.8999999762) than to the next float up (about 0.9000000358). So the sum rounds to exactly 0.9f, and the result matches bit for bit.

Two worked examples. Slot 1, CrntValue 30, MaxValue 60: today this gives X 0.89, Y 0.97, fraction 0.5, fill centre 0.92 and width 0.04, with the track centred at 0.94. With the change it goes through the new overload with the same X and Y and gives the same 0.92, 0.04 and 0.94. A new call at X 0.5, Y 0.5 with the same values gives a left edge of 0.51, fill centre 0.53, width 0.04 and track centre 0.55. The fill's left edge sits on the track's left edge at 0.51. With the old fixed 0.9 anchor, the fill would have floated far to the right of the bar.

The existing edge cases carry over unchanged. A slot outside 1 to 8 still leaves num and num2 at 0, and those zeros are now passed on, so the bar is still centred on the top-left corner. A MaxValue of 0 still gives infinity or NaN under float division rather than throwing. A fraction above 1 still widens the fill past the track, because progresswidth uses the fraction as is. None of these are part of this task, and changing them would alter what current callers get. The new overload does no bounds checks on X and Y either. Positions off screen simply draw off screen, which matches how drawSprite2 and drawText treat their coordinates.

The comments need updating to stay true. The file header says bars are positioned by slot, so it should mention positions too. The progressxcoord doc for the X overload should say that bars now pass the track's left edge. The slot method's summary should say it only picks a position and hands off the drawing. The track comment claims the left edge "is at 0.9", which is only true for slot bars, so it should describe the edge relative to X. The fill example should say it assumes X 0.89. The one-argument progressxcoord stays as it is and remains correct; other code may still rely on it.

A test should pin down the anchoring arithmetic rather than the drawing natives, which need the game running. The useful assertions are: progressxcoord(0.89f + 0.01f, f) equals progressxcoord(f) exactly for fractions such as 0, 0.5 and 1; the fill's left edge, centre minus half of progresswidth, equals X plus 0.01 for an arbitrary X such as 0.5; and a fraction of 1 puts the fill centre at X plus 0.05, the track centre. Because those helpers are private, such a test probably has to go through reflection or a small internal seam.

@@ -3,9 +3,9 @@
  * texture dictionaries, and draw timer-style bars on screen. ReloadInteiror reads the shared
  * BedroomId, LiftId, StyleId and ColorId fields to decide which entity sets to show, and it writes
  * ClutterId as it goes. CreateBanner fills the shared RectangleGUI that SetBanner later hands to
- * LemonUI menus, so it has to run first. DrawProgressBar_Advanced positions a bar by slot and
- * sizes its fill through progressxcoord and progresswidth. It draws through drawSprite2 and
- * drawText, which call the game's drawing natives directly.
+ * LemonUI menus, so it has to run first. DrawProgressBar_Advanced positions a bar by slot or by a
+ * given screen position, and sizes its fill through progressxcoord and progresswidth. It draws
+ * through drawSprite2 and drawText, which call the game's drawing natives directly.
  */
 using System;
 using System.Drawing;
@@ -641,7 +641,8 @@
 
         /// <summary>
         /// Same centre calculation as the other overload, but starting from a caller-given left
-        /// edge X instead of 0.9.
+        /// edge X instead of 0.9. Progress bars pass the left edge of their track here, so the fill
+        /// follows the bar wherever it is drawn.
         /// </summary>
         private float progressxcoord(float X, float percent)
         {
@@ -688,7 +689,8 @@
         /// Draws one labelled bar. Slot sets its height on screen: slot 1 sits at Y 0.97 and each
         /// higher slot is 0.03 further up, to 0.76 for slot 8, while X is 0.89 for all of them.
         /// CrntValue / MaxValue is the fill fraction, and a MaxValue of 0 makes it infinite or NaN
-        /// under float division rather than throwing.
+        /// under float division rather than throwing. The slot only picks the position; the drawing
+        /// is done by the overload that takes X and Y.
         /// </summary>
         public void DrawProgressBar_Advanced(string Name, int Slot, float CrntValue, float MaxValue,
             Color MarkerColor, bool ShowBarLines = false)
@@ -745,37 +747,56 @@
                 num2 = 0.76f;
             }
 
-            // Two black backgrounds 0.21 wide, one centred on the bar and one 0.1 to its left,
+            // Every slot draws through the positioned form below, so slot bars and custom bars
+            // share one layout.
+            DrawProgressBar_Advanced(Name, num, num2, CrntValue, MaxValue, MarkerColor, ShowBarLines);
+        }
+
+        /// <summary>
+        /// Draws one labelled bar at a caller-given position instead of a fixed slot. X and Y are
+        /// the normalised centre of the right-hand background, the same point a slot picks, so
+        /// X 0.89 and Y 0.97 draw exactly where slot 1 does. The label sits 0.1 to the left of X,
+        /// the track is centred 0.05 to its right, and the fill grows from the track's left edge.
+        /// CrntValue / MaxValue is the fill fraction, as in the slot form.
+        /// </summary>
+        public void DrawProgressBar_Advanced(string Name, float X, float Y, float CrntValue, float MaxValue,
+            Color MarkerColor, bool ShowBarLines = false)
+        {
+            // The track is 0.08 wide and centred at X plus 0.05, so its left edge is X plus 0.01.
+            var left = X + 0.01f;
+            var fraction = CrntValue / MaxValue;
+
+            // Two black backgrounds 0.21 wide, one centred on X and one 0.1 to its left,
             // together cover the label area and the bar area.
-            drawSprite2("timerbars", "all_black_bg", num, num2, 0.21f, 0.04f, byte.MaxValue, byte.MaxValue, byte.MaxValue,
+            drawSprite2("timerbars", "all_black_bg", X, Y, 0.21f, 0.04f, byte.MaxValue, byte.MaxValue, byte.MaxValue,
                 byte.MaxValue);
-            drawSprite2("timerbars", "all_black_bg", num - 0.1f, num2, 0.21f, 0.04f, byte.MaxValue, byte.MaxValue,
+            drawSprite2("timerbars", "all_black_bg", X - 0.1f, Y, 0.21f, 0.04f, byte.MaxValue, byte.MaxValue,
                 byte.MaxValue, byte.MaxValue);
-            // A dimmed track the full 0.08 width, centred at X plus 0.05. Its left edge is at 0.9,
-            // the same point progressxcoord anchors the fill to.
-            drawSprite2("timerbars", "damagebarfill_128", num + 0.05f, num2, 0.08f, 0.03f, MarkerColor.R, MarkerColor.G,
+            // A dimmed track the full 0.08 width, centred at X plus 0.05. Its left edge is the
+            // same point progressxcoord anchors the fill to.
+            drawSprite2("timerbars", "damagebarfill_128", X + 0.05f, Y, 0.08f, 0.03f, MarkerColor.R, MarkerColor.G,
                 MarkerColor.B, 130);
-            // The opaque fill drawn over the track. For example, CrntValue 30 and MaxValue 60 give
-            // 0.5, which is centre 0.92 and width 0.04.
-            drawSprite2("timerbars", "damagebarfill_128", progressxcoord(CrntValue / MaxValue), num2,
-                progresswidth(CrntValue / MaxValue), 0.03f, MarkerColor.R, MarkerColor.G, MarkerColor.B, byte.MaxValue);
+            // The opaque fill drawn over the track. For example, at X 0.89 CrntValue 30 and
+            // MaxValue 60 give 0.5, which is centre 0.92 and width 0.04.
+            drawSprite2("timerbars", "damagebarfill_128", progressxcoord(left, fraction), Y,
+                progresswidth(fraction), 0.03f, MarkerColor.R, MarkerColor.G, MarkerColor.B, byte.MaxValue);
             // Four marker overlays are drawn over the same rectangle as the track, in black at
             // full alpha.
             if (ShowBarLines)
             {
-                drawSprite2("timerbar_lines", "LineMarker20_128", num + 0.05f, num2, 0.08f, 0.03f, 0, 0, 0,
+                drawSprite2("timerbar_lines", "LineMarker20_128", X + 0.05f, Y, 0.08f, 0.03f, 0, 0, 0,
                     byte.MaxValue);
-                drawSprite2("timerbar_lines", "LineMarker40_128", num + 0.05f, num2, 0.08f, 0.03f, 0, 0, 0,
+                drawSprite2("timerbar_lines", "LineMarker40_128", X + 0.05f, Y, 0.08f, 0.03f, 0, 0, 0,
                     byte.MaxValue);
-                drawSprite2("timerbar_lines", "LineMarker60_128", num + 0.05f, num2, 0.08f, 0.03f, 0, 0, 0,
+                drawSprite2("timerbar_lines", "LineMarker60_128", X + 0.05f, Y, 0.08f, 0.03f, 0, 0, 0,
                     byte.MaxValue);
-                drawSprite2("timerbar_lines", "LineMarker80_128", num + 0.05f, num2, 0.08f, 0.03f, 0, 0, 0,
+                drawSprite2("timerbar_lines", "LineMarker80_128", X + 0.05f, Y, 0.08f, 0.03f, 0, 0, 0,
                     byte.MaxValue);
             }
 
             // The label goes at the left background's centre, raised 0.016 so its top lines up
             // with the bar row, in white at scale 0.3.
-            drawText(Name, num - 0.1f, num2 - 0.016f, 0.3f, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+            drawText(Name, X - 0.1f, Y - 0.016f, 0.3f, byte.MaxValue, byte.MaxValue, byte.MaxValue);
         }
 
         /// <summary>
